A delete hold on a DeletableElement only ends cleanly when the trigger is released or an accepted pointer exit arrives. If the element is switched off, disabled or stops accepting the pointer in mid-hold, the progress display stays up and the old deadline stays live, so a later hold can delete at once. When one hand finishes the deletion, the other hand's hold is left running, and the finished display also stays. Every hold should end, with its display hidden and its time forgotten, as soon as it can no longer continue or the deletion begins. An uninterrupted hold should still take just as long.

The hold lives in two pieces of state that have to agree: the deadline stored in _grabEvents for a device, and the ClickDelay display for that device's user and side. The present code keeps them together in only two situations. The Exit branch clears the deadline and hides the display, and the released-trigger branch of OnInteractionStay does the same in the opposite order. Every other way a hold can stop leaves both as they were.

The first gap is in OnPointer. The Exit handling sits inside the block that runs only when validation succeeds. If the element stops accepting the pointer during a hold, an Exit that fails validation does nothing at all, so the display stays visible and the deadline stays stored. A refused Stay has the same effect, and the clock keeps running towards the deadline meanwhile.

The second gap is switching the element off. SetActive only sets the collider's enabled flag. It knows nothing about holds. Whether an accepted Exit follows a disabled collider depends on the pointer code, and I would rather not rely on that. Disabling the component or its object has no handling for holds either.

The stale deadline is worse than a stray display. Take a hold that starts at 20.0, which stores 21.0. The element is switched off at 20.4 and on again at 25.0. If the next event is a Stay with the trigger down and no Enter before it, the present code finds 21.0, sees that 25.0 is past it, and starts the deletion on that very frame. With the new code, switching off resets the stored time, so the same Stay stores 26.0 and the user has to hold for the full second.

The third gap shows up with two hands. Suppose the right hand starts at 10.0 and the left at 10.3, giving deadlines of 11.0 and 11.3. At 11.0 the right hand completes: its display is set to full progress and DeleteAnimation starts. Nothing touches the left hand's deadline or display, and nothing at that point hides the right hand's display either. Under the new code both deadlines go back to CLICK_NULL and both displays are hidden at 11.0.

All three gaps share one cause: the element has no record of which devices it is showing progress for. _grabEvents is keyed by controller input, while finding a display needs activeUser and side from the user device. I could try to walk the dictionary, but its keys do not obviously lead back to a device. A small list of user devices, filled when a hold begins, gives me exactly what I need to end holds outside a pointer event, and it leaves the protected dictionary as it is for any subclass that uses it.

With that list in place, ending a hold becomes a single operation. EndHold takes the device off the list, resets its time and hides its display, and EndAllHolds applies that to every listed device. The Exit branch and the released-trigger path both use EndHold, so they still clear and hide unconditionally as they do now. EndAllHolds walks the list backwards, because EndHold shortens it on each step.

The alternative is to repeat the clear-and-hide pair in each new place. That is how the two existing copies came about, and it still would not help when the element is switched off, since no device is at hand there. Another option is a per-frame check that drops holds which have not received a Stay lately. It would depend on how often the pointer code sends Stay, which I would have to check, and it would hide the reason a hold ended. Ending holds at the events that stop them is easier to follow.

For refused events I only react to Stay and Exit, and only when the device is on the list. Without the list check, an element that refuses a pointer would start hiding that hand's display even though it never showed it, and the display is probably shared with other elements. A refused Enter needs nothing. One consequence is deliberate: a single refused Stay in the middle of a hold now restarts the hold, where today the refused time silently counts towards deletion.

Completion needs care in two respects. DeleteAnimation assigns active to false, and that would normally reach the holds through SetActive, but an inactive linked context makes the element ignore the assignment. So DeleteAnimation ends the holds itself before that assignment. In that same case the collider stays enabled and Stay can keep arriving while the element shrinks, so OnInteractionStay returns early once _deleting is set. Otherwise a hand still holding the trigger would find a cleared time and begin a pointless new hold with a new display.

I keep the call that sets progress to 1 just before the deletion starts, so the display reaches full before it is hidden. The visible difference is that the finishing hand's display now goes away when the deletion begins instead of waiting for the pointer to leave. That follows from the rule that a finished hold is over. A later accepted Exit hides it again, which should be harmless, as hovering without the trigger already repeats the same call on every Stay.

OnDisable covers the component or object being disabled, and Unity also calls it on the way to destruction. During a scene teardown the ClickDelayInstances object may already be gone, so I check it there before ending holds. I leave that check out of EndHold, because in normal pointer handling a missing instance is a setup mistake that should stay as loud as it is now. When the object is destroyed after its own deletion, the list is normally already empty and nothing happens.

The timing itself does not change. A hold starting at 10.0 still stores 11.0, shows 0.4 at 10.4 and completes on the first Stay at or after 11.0. Reading the deadline once into a local also makes the three cases in OnInteractionStay easier to see. Listeners already count on OnDelete to announce the deletion, and the _deleting guard in DeleteAnimation still admits only one run. The private _linkedContext field is also reached by name through reflection, so it keeps its name.

Tests should pin down each ending separately. Switch the element off in mid-hold, switch it on past the old deadline, send a Stay, and expect no deletion until a further full second. Hold with two devices, finish one, and expect both displays hidden. Repeat that with an inactive linked context, keep sending Stay from both hands, and expect one OnDelete and no display coming back. Disable the component in mid-hold and expect the display hidden. Finally, send a refused Exit during a hold and expect the display hidden, and send one from a device that never held and expect its display untouched.

@@ -1,7 +1,9 @@
 /*
  * Deletes its GameObject after the trigger is held for GRAB_TIME seconds while the pointer stays
  * on it. OnPointer validates each event. Stay runs a per-device hold timer in _grabEvents and
- * drives the ClickDelay progress display. When the hold finishes, DeleteAnimation shrinks the
+ * drives the ClickDelay progress display. A hold ends, with its timer cleared and its display
+ * hidden, on release, on exit, when the pointer is refused, when the element is switched off or
+ * disabled, and when any device finishes. When the hold finishes, DeleteAnimation shrinks the
  * object, fires OnDelete, unregisters it from ReplayManager and destroys it. It registers with
  * ReplayManager under replayId at start, but records and loads no replay data.
  */
@@ -32,6 +34,12 @@
         /// the GetClickEventTime and SetClickEventTime helpers.
         /// </summary>
         protected Dictionary<IControllerInput, ClickEventData> _grabEvents = new Dictionary<IControllerInput, ClickEventData>();
+
+        /// <summary>
+        /// Devices this element currently shows a progress display for. It lets holds be ended
+        /// outside of a pointer event, where no device is passed in.
+        /// </summary>
+        private readonly List<IUserDevice> _holdingDevices = new List<IUserDevice>();
 
         [SerializeField] private bool _active = true;
         public bool active
@@ -64,6 +72,14 @@
             ReplayManager.GetOrCreateInstance().Register(this);
         }
 
+        private void OnDisable()
+        {
+            // Unity also calls this while a scene is torn down, when the displays may already be
+            // gone.
+            if (ClickDelayInstances.instance != null)
+                EndAllHolds();
+        }
+
 		public bool OnPointer(PointerEvent pointer, IUserDevice userDevice = null)
 		{
 			bool success = false;
@@ -84,10 +100,15 @@
 				}
 				else if (pointer == PointerEvent.Exit)
 				{
-					_grabEvents.SetClickEventTime(userDevice, CLICK_NULL);
 					// Leaving cancels the hold and hides the progress display.
-					ClickDelayInstances.instance.GetClickDelay(userDevice.activeUser, userDevice.side).SetActive(false, ClickDelay.DisplayType.LeftToRightHalf);
+					EndHold(userDevice);
 				}
+			}
+			else if ((pointer == PointerEvent.Stay || pointer == PointerEvent.Exit) && _holdingDevices.Contains(userDevice))
+			{
+				// The element no longer accepts this pointer, so its hold cannot go on. Devices
+				// without a hold are left alone, their display may belong to another element.
+				EndHold(userDevice);
 			}
 
             return success;
@@ -95,40 +116,72 @@
             
 		private bool OnInteractionStay(IUserDevice userDevice = null)
 		{
-			if (userDevice.input.buttonPressed.Contains(ButtonID.trigger))
-			{
-				if (_grabEvents.GetClickEventTime(userDevice) == CLICK_NULL)
-				{
-					// The first held frame stores the deadline, one GRAB_TIME after now.
-					_grabEvents.SetClickEventTime(userDevice, Time.time + GRAB_TIME);
-					ClickDelayInstances.instance.GetClickDelay(userDevice.activeUser, userDevice.side).SetActive(true, ClickDelay.DisplayType.LeftToRight);
-
-				}
-				else if (Time.time >= _grabEvents.GetClickEventTime(userDevice))
-				{
-					ClickDelayInstances.instance.GetClickDelay(userDevice.activeUser, userDevice.side).SetProgress(1, null);
-
-					DeleteAnimation();
-
-					return true;
-				}
-				else
-				{
-					// Progress is elapsed time over GRAB_TIME. For example, a hold started at 10s
-					// stores a deadline of 11. At 10.4s this gives (10.4 - (11 - 1)) / 1 = 0.4.
-					float percentage = (Time.time - (_grabEvents.GetClickEventTime(userDevice) - GRAB_TIME)) / GRAB_TIME;
-					ClickDelayInstances.instance.GetClickDelay(userDevice.activeUser, userDevice.side).SetProgress(percentage, userDevice.activeHit.point);
-				}
-			}
-			else
+			// A finished hold is final. With an inactive linked context the collider stays enabled
+			// while the element shrinks, so Stay can still arrive here.
+			if (_deleting)
+				return true;
+
+			if (!userDevice.input.buttonPressed.Contains(ButtonID.trigger))
 			{
 				// Releasing the trigger before the deadline cancels the hold and hides the
 				// display.
-				ClickDelayInstances.instance.GetClickDelay(userDevice.activeUser, userDevice.side).SetActive(false, ClickDelay.DisplayType.LeftToRightHalf);
-				_grabEvents.SetClickEventTime(userDevice, CLICK_NULL);
+				EndHold(userDevice);
+				return true;
+			}
+
+			float deadline = _grabEvents.GetClickEventTime(userDevice);
+
+			if (deadline == CLICK_NULL)
+			{
+				BeginHold(userDevice);
+			}
+			else if (Time.time >= deadline)
+			{
+				ClickDelayInstances.instance.GetClickDelay(userDevice.activeUser, userDevice.side).SetProgress(1, null);
+
+				DeleteAnimation();
+			}
+			else
+			{
+				// Progress is elapsed time over GRAB_TIME. For example, a hold started at 10s
+				// stores a deadline of 11. At 10.4s this gives (10.4 - (11 - 1)) / 1 = 0.4.
+				float percentage = (Time.time - (deadline - GRAB_TIME)) / GRAB_TIME;
+				ClickDelayInstances.instance.GetClickDelay(userDevice.activeUser, userDevice.side).SetProgress(percentage, userDevice.activeHit.point);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The first held frame stores the deadline, one GRAB_TIME after now, and shows the
+		/// progress display.
+		/// </summary>
+		private void BeginHold(IUserDevice userDevice)
+		{
+			_grabEvents.SetClickEventTime(userDevice, Time.time + GRAB_TIME);
+
+			if (!_holdingDevices.Contains(userDevice))
+				_holdingDevices.Add(userDevice);
+
+			ClickDelayInstances.instance.GetClickDelay(userDevice.activeUser, userDevice.side).SetActive(true, ClickDelay.DisplayType.LeftToRight);
+		}
+
+		/// <summary>
+		/// Forgets the deadline of one device and hides its progress display. Safe to call when
+		/// the device has no hold in progress.
+		/// </summary>
+		private void EndHold(IUserDevice userDevice)
+		{
+			_holdingDevices.Remove(userDevice);
+			_grabEvents.SetClickEventTime(userDevice, CLICK_NULL);
+			ClickDelayInstances.instance.GetClickDelay(userDevice.activeUser, userDevice.side).SetActive(false, ClickDelay.DisplayType.LeftToRightHalf);
+		}
+
+		private void EndAllHolds()
+		{
+			// EndHold removes the device from the list, so walk it backwards.
+			for (int i = _holdingDevices.Count - 1; i >= 0; i--)
+				EndHold(_holdingDevices[i]);
 		}
 
 		public virtual void OnInteract(IUserDevice userDevice)
@@ -145,6 +198,11 @@
                 _collider = GetComponent<Collider>();
 
             _collider.enabled = state;
+
+            // A deadline kept across a switch-off could delete the element right after it is
+            // switched on again.
+            if (!state)
+                EndAllHolds();
         }
 
         private void DeleteAnimation()
@@ -154,6 +212,10 @@
             if (_deleting)
                 return;
             _deleting = true;
+
+            // The active setter is ignored while a linked context is inactive, so the holds of all
+            // devices are ended here and not left to it.
+            EndAllHolds();
 
             active = false;
 
